The invoice list loader has grown awkward. Its one async method allocates a result object and an empty collection it never uses, builds the encrypted request path inline, and then filters, sorts, copies into a temporary list and wraps the result, all interleaved, with stray blank lines between. This makes the actual rules hard to read and check: which invoices are kept, their order, and when ListPages changes. Please simplify the loader so each rule is stated once and is easy to find. The request sent, the invoices shown, their order and when ListPages is set must all stay the same.

Today InitializeAsync does everything in one run. It declares rtn1 and assigns it a fresh ClsGeneralReturn, which the awaited CallHttp result then overwrites. It also creates thisReturnObject1, an empty ObservableCollection that nothing ever reads. Next it encrypts the trimmed ClsLoginedUser.Id with Encrypt5E and KeyForEncryptClassess2, and joins the result onto "Users/GetAllInvoice" with a slash. Once the response arrives, it filters on DargahPaiedReference, orders by PaiedTime descending, materialises a List, wraps that in a new ObservableCollection held in a local, and only then assigns ListPages. Between these steps sit runs of empty lines.

None of this is wrong, but the two allocations that get thrown away make a reader wonder whether they matter. The two real rules, how the request path is formed and which invoices are shown in what order, are buried among plumbing. That is what I want to fix, without changing behaviour.

My plan is to give each rule a small private static method of its own. The first builds the request path from the logged-in user's id and returns the full "Users/GetAllInvoice/" plus encrypted segment. It keeps the same call, the same key and the same Trim as before, so the server gets exactly the same URL. The second takes the invoices, keeps those with a non-empty DargahPaiedReference, and returns them ordered newest payment first as an ObservableCollection. The existing comments that describe these two rules move with them, so each comment sits on top of the code it describes. InitializeAsync is then left with the HTTP call, the null check and a one-line assignment to ListPages.

I considered a simpler fix: only delete the dead variables and the blank lines. That would shorten the method, but the filtering rule would still be tangled with the response handling, and a test of the rule would still need a live call. A pure static method that takes an IEnumerable<ClsInvoice> can be pinned down on its own. Taking IEnumerable also means the helper does not care that the server hands back an ObservableCollection. That parameter type needs System.Collections.Generic, so I add that using. I also drop the intermediate ToList. The ObservableCollection constructor that takes an IEnumerable enumerates the ordered sequence once and copies it, so the contents and order are the same, without the extra list.

I keep the explicit declared type on rtn1 rather than switching to var. That way the assignment still converts to ClsGeneralReturn<ObservableCollection<ClsInvoice>> exactly as it does now, whatever CallHttp declares. Timing stays the same too. The URL is still built synchronously before the first await, so ClsLoginedUser.Id is read at the same point during construction. ListPages is still assigned only when rtn1 and its ThisReturnObject are both non-null. On a null response it is left untouched, which means null on first load, as the existing comment says. The constructor's remark that ListPages stays null until the server answers remains true.

Edge cases carry over. An invoice whose DargahPaiedReference is null or "" is dropped in both versions. A null element in the returned list would throw a NullReferenceException inside the lambda, before ListPages is assigned, both now and after. This happens because the ObservableCollection constructor enumerates right away, just as ToList did. Invoices with equal PaiedTime keep their relative order either way, because OrderByDescending is a stable sort.

To make it concrete, suppose the server returns three invoices. A has reference "X1" and PaiedTime 2023-01-01, B has reference "", and C has reference "Y2" and PaiedTime 2023-03-01. Under the present lines ListPages becomes [C, A], and under the new lines it is also [C, A]. If the server returns a ClsGeneralReturn whose ThisReturnObject is null, both versions leave ListPages as null.

A test should call the filtering helper on such a list and check that the result is [C, A]. It should also check that a list with only empty references gives an empty collection rather than null. A second check should confirm the path helper starts with "Users/GetAllInvoice/". Comparing the encrypted segment against a direct Encrypt5E call for the same id would confirm nothing changed on the wire.

@@ -7,6 +7,7 @@
 using ZalvaZo.Portable.FetchBusiness;
 using ZalvaZo.Portable.LogIn;
 using ZalvaZo.Portable.UIModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
@@ -62,6 +63,21 @@
         private void NavigateDetail(ClsInvoice itemSelected)
         {
         }
+        // The user id is trimmed, encrypted with Encrypt5E and KeyForEncryptClassess2, and
+        // appended as a URL path segment.
+        private static string BuildGetAllInvoiceUrl()
+        {
+            var encstr = ZalvaZo.Portable.CommonClass.EncDec.Encrypt5E(ZalvaZo.Portable.LogIn.ClsLoginedUser.Id.ToString().Trim(),
+                ZalvaZo.Portable.CommonClass.EncDec.KeyForEncryptClassess2);
+            return "Users/GetAllInvoice" + "/" + encstr;
+        }
+        // Invoices whose DargahPaiedReference is null or empty are dropped. The rest are
+        // ordered by PaiedTime descending, so the latest payment comes first.
+        private static ObservableCollection<ClsInvoice> KeepPaidNewestFirst(IEnumerable<ClsInvoice> invoices)
+        {
+            return new ObservableCollection<ClsInvoice>(
+                invoices.Where(itm => !string.IsNullOrEmpty(itm.DargahPaiedReference)).OrderByDescending(e => e.PaiedTime));
+        }
         public VMListAlInvoice()
         {
             // InitializeAsync is async void, so the constructor returns at once, and ListPages
@@ -71,29 +87,14 @@
         }
         private async void InitializeAsync()
         {
-            ClsGeneralReturn<ObservableCollection<ClsInvoice>> rtn1 = new ClsGeneralReturn<ObservableCollection<ClsInvoice>>();
-            ObservableCollection<ClsInvoice> thisReturnObject1 = new ObservableCollection<ClsInvoice>();
-            // The user id is trimmed, encrypted with Encrypt5E and KeyForEncryptClassess2, and
-            // appended as a URL path segment.
-            var encstr = ZalvaZo.Portable.CommonClass.EncDec.Encrypt5E(ZalvaZo.Portable.LogIn.ClsLoginedUser.Id.ToString().Trim(),
-                ZalvaZo.Portable.CommonClass.EncDec.KeyForEncryptClassess2);
+            var url = BuildGetAllInvoiceUrl();
             ClsHttpCallA<ClsGeneralReturn<ObservableCollection<ClsInvoice>>> httpcall1 = new ClsHttpCallA<ClsGeneralReturn<ObservableCollection<ClsInvoice>>>();
-            rtn1 = await httpcall1.CallHttp("Users/GetAllInvoice" + "/" + encstr, "", "", "");
+            ClsGeneralReturn<ObservableCollection<ClsInvoice>> rtn1 = await httpcall1.CallHttp(url, "", "", "");
             // If the call returns nothing or has no list, ListPages is left as it was, null on
             // first load.
             if (rtn1 != null && rtn1.ThisReturnObject != null)
             {
-                // Invoices whose DargahPaiedReference is null or empty are dropped. The rest are
-                // ordered by PaiedTime descending, so the latest payment comes first.
-                var sortrtn = rtn1.ThisReturnObject.Where(itm => !string.IsNullOrEmpty(itm.DargahPaiedReference)).OrderByDescending(e => e.PaiedTime).ToList();
-
-
-                ObservableCollection<ClsInvoice> ListOfItems = new ObservableCollection<ClsInvoice>(sortrtn);
-                ListPages = ListOfItems;
-
-
-
-
+                ListPages = KeepPaidNewestFirst(rtn1.ThisReturnObject);
             }
         }
 
